The promotion page stops at the first app that is not installed and not yet shown, even if that app cannot be presented. If it has no store entry for the current build family, opening the page fails with an exception. If its picture is missing, the popup gets no image. Later promos never get their turn. Such apps should be passed over, without being marked as shown, and the next suitable one offered; if none is left, go back as today. A promo listed twice should not break the page, and already shown promos should not trigger an installed-apps query.

PreparePromotion decides which promo to show from two facts only: whether either version of the app is installed, and whether the promo has been shown. Everything else a popup needs, namely an id to open and a picture, is looked up later inside ShowPromotion, when the choice is already final. By then the loop has committed to one promo and returns straight after the call, so a promo that turns out to be unusable takes the whole page down with it.

The id lookup is the sharper of the two failures. ShowPromotion asks AppData.GetAppBuildData for the free build, falls back to the full build with `??`, and then reads appData.RedirectId with no regard for the case where both came back null. The `??` itself says that null is an expected answer for one build. Nothing says it cannot be the answer for both, and then the read is a NullReferenceException.

The picture is the quieter one. Resources.Load returns null when there is no asset at the path, the cast to Texture2D lets null through, and imagePopUp.Init receives it. What the popup does with a null texture still has to be checked in its own class, but neither an empty popup nor a failure inside Init is useful for a page whose whole content is that image.

Take a Promos list of "alpha" and "beta", neither installed nor shown, where "alpha" has no entry for either build and "beta" has a free entry with Id "beta-free", an empty RedirectId and a picture. Under the present lines both names survive the Where, the loop takes "alpha", and ShowPromotion throws on the null appData. "beta" is never reached. Since the exception comes before any popup exists, nobody can dismiss "alpha", so the next visit probably ends the same way.

With the new lines the same list gives GetPromoId("alpha", ...) as null, the loop continues, "beta" yields "beta-free", the install count is 0, the image loads, and ShowPromotion receives "beta", "beta-free" and the texture. If "beta" lacked its picture too, the loop would run out and NavigationController.GoBack would be called, which is already the answer when nothing qualifies.

So the cure is to make being presentable part of the selection. The alternative is to keep the lookups in ShowPromotion and have it return false when something is missing, so the loop could move on. I do not like that: it would create the popup before finding out that there is nothing to put in it, and the page would need a way to take it down again. Resolving the id and image first means ShowPromotion only ever runs with what it needs, and it becomes purely about the popup.

There is also a block at the top of PreparePromotion that collects full and free ids through GetIds and pours them into allBundleIds. That list is not used by the selection that follows; the install query builds its own two-element list for each promo. The work would be merely wasteful if GetIds were harmless, but it fills a dictionary with Add, which throws ArgumentException on a repeated key. A Promos list of "beta", "beta" with an entry for the full build therefore fails before any promo is considered.

I considered reusing GetIds as the source of the presentable check, since it already skips names without data. It only knows Id, though, while the id that gets opened prefers RedirectId, and it works on one build at a time. GetPromoId, carrying over the existing free-then-full lookup, fits better. That leaves GetIds and allBundleIds with no purpose, so they go, and the duplicate failure goes with them. A repeated name now simply gets evaluated a second time with the same outcome.

The order of the checks matters for cost. Today the Where followed by ToList runs CountInstalledApps for every promo before the loop looks at IsPromoShown even once, so an app dismissed long ago is still queried each time. Moving the query into the loop, after the shown check and the id check, means it only runs for promos still in play, and it stops once one is chosen. The image comes last because loading a texture is probably the heaviest step, and there is no point doing it for an app that is installed.

The install rule itself must not drift. A promo qualifies today when the count for its free and full ids equals 0, and the loop skips it when the count is not 0, which is the same condition turned round. The two ids are passed in the same order. Promos are still visited in list order, so where every promo is complete the winner is the same one as before.

An empty id is worth a decision. If an entry exists but both RedirectId and Id are empty, the present code carries the empty value forward as the id to open. I treat that as not presentable, because the Yes button would have nothing to open. The free entry still wins over the full one whenever it exists, even if its ids are empty; I leave that precedence alone rather than inventing a new fallback between builds.

Promos passed over are not marked as shown. Marking records something the player has done with the popup, and here no popup appeared. If a later release supplies the missing picture or store entry, the promo should become eligible on its own. The opening comment describes the selection rule, so it has to mention both the new conditions and the fact that such promos stay unmarked.

For the rest of the program little moves. NavigationController creates a PromotionsHelper and calls PreparePromotion with the current page, and that signature stays as it is. ShowPromotion is private, so its parameters can change freely; I keep the names promo and promoId, and call the texture image, so the popup code keeps reading the names it already uses. With Where, ToList and FirstOrDefault gone, the System.Linq import has no job left either.

A test should pin the selection: an incomplete promo ahead of a complete one gives the complete one, once for a missing entry and once for a missing image; a list with only incomplete promos goes back and marks nothing; a repeated name does not throw; a shown promo causes no CountInstalledApps call. The static ApplicationBase and AppData make this awkward to isolate, so it probably has to be exercised with a prepared promo list inside Unity. One thing to confirm there is that GetAppBuildData also returns null, and does not throw, for a name that no app carries at all.

@@ -1,12 +1,12 @@
 /*
- * Picks the first promoted app that has neither its free nor its full version installed and has
- * not been shown before, and shows that app's image in a popup; if none qualifies, it navigates
+ * Picks the first promoted app that has not been shown before, has an id to open and an image to
+ * present, and has neither its free nor its full version installed, and shows that image in a
+ * popup. Promos that cannot be presented are passed over unmarked; if none qualifies, it navigates
  * back. All three popup buttons quit the application. Yes marks the promo as shown and opens the
  * other app through the native plugin, Cancel marks it as shown, and Later leaves it unmarked so
  * it can appear again.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.FenvilorLib.Unity3D.Application;
 using Assets.FenvilorLib.Unity3D.MoreGames;
 using Assets.FenvilorLib.Unity3D.NativePlugins;
@@ -27,51 +27,42 @@
 			var fullVersion = allVersions.Full;
 			var freeVersion = allVersions.Free;
 
-			var fullVersionIds = GetIds(allPromosInternalIds, fullVersion);
-			var freeVersionIds = GetIds(allPromosInternalIds, freeVersion);
+			var nativePlugin = new NativePluginFactory().GetNativePlugin();
 
-			var allBundleIds = new List<string>();
-			allBundleIds.AddRange(fullVersionIds.Values);
-			allBundleIds.AddRange(freeVersionIds.Values);
-
-			var nativePlugin = new NativePluginFactory().GetNativePlugin();
-			// Queries the native plugin once per promo; a promo qualifies only when neither of its
-			// two ids is installed.
-			var promotionsToShow = allPromosInternalIds
-				.Where(promo => nativePlugin.CountInstalledApps(new List<string>
-							{
-								AppData.GetFreeVersionId(promo),
-								AppData.GetFullVersionId(promo)
-							}) == 0)
-				.ToList();
-
-			foreach (var promo in promotionsToShow)
+			foreach (var promo in allPromosInternalIds)
 			{
 				if (ApplicationBase.Options.IsPromoShown(promo))
 					continue;
 
-				ShowPromotion(pageBase, promo, fullVersion, freeVersion);
+				var promoId = GetPromoId(promo, fullVersion, freeVersion);
+				if (string.IsNullOrEmpty(promoId))
+					continue;
+
+				// Queries the native plugin only for promos that are still in play; a promo qualifies
+				// only when neither of its two ids is installed.
+				var installedCount = nativePlugin.CountInstalledApps(new List<string>
+				{
+					AppData.GetFreeVersionId(promo),
+					AppData.GetFullVersionId(promo)
+				});
+				if (installedCount != 0)
+					continue;
+
+				var image = LoadPromoImage(promo);
+				if (image == null)
+					continue;
+
+				ShowPromotion(pageBase, promo, promoId, image);
 				return;
 			}
 
 			ApplicationBase.NavigationController.GoBack();
 		}
 
-		private void ShowPromotion(PageBase pageBase, string promo, string fullBuildName, string liteBuildName)
+		private void ShowPromotion(PageBase pageBase, string promo, string promoId, Texture2D image)
 		{
-			// Prefers the entry for the free build and falls back to the full build; a non-empty
-			// RedirectId takes priority over Id as the id passed to ShowOtherApp.
-			var appData = AppData.GetAppBuildData(promo, liteBuildName) ?? AppData.GetAppBuildData(promo, fullBuildName);
-			var promoId = !string.IsNullOrEmpty(appData.RedirectId) ? appData.RedirectId : appData.Id;
-
 			var imagePopUp = pageBase.CreateImagePopUp();
 			imagePopUp.MarginPercent = 5;
-
-			// The image is loaded from Resources under the Promotion/ folder followed by the promo
-			// string.
-			var path = PromosImagesPath + promo;
-
-			var image = (Texture2D)Resources.Load(path);
 
 			imagePopUp.Init(image, 3);
 
@@ -112,25 +103,27 @@
 		}
 
 		/// <summary>
-		/// Maps each short name to its store id for buildName, skipping names with no matching app
-		/// or no data for that build; a repeated short name makes Dictionary.Add throw.
+		/// Returns the id to pass to ShowOtherApp for the promo, or null when it has no entry for
+		/// either build.
 		/// </summary>
-		private static Dictionary<string, string> GetIds(IEnumerable<string> shortNames, string buildName)
+		private static string GetPromoId(string promo, string fullBuildName, string liteBuildName)
 		{
-			var allApps = AppData.GetAllApps();
+			// Prefers the entry for the free build and falls back to the full build; a non-empty
+			// RedirectId takes priority over Id.
+			var appData = AppData.GetAppBuildData(promo, liteBuildName) ?? AppData.GetAppBuildData(promo, fullBuildName);
+			if (appData == null)
+				return null;
 
-			var result = new Dictionary<string, string>();
+			return !string.IsNullOrEmpty(appData.RedirectId) ? appData.RedirectId : appData.Id;
+		}
 
-			foreach (var shortName in shortNames)
-			{
-				var app = allApps.FirstOrDefault(a => a.ShortName == shortName);
-				if (app == null || !app.StoreDatas.ContainsKey(buildName)) 
-					continue;
-
-				result.Add(shortName, app.StoreDatas[buildName].Id);
-			}
-
-			return result;
+		/// <summary>
+		/// Loads the promo image from Resources, under the Promotion/ folder followed by the promo
+		/// string; returns null when there is no such image.
+		/// </summary>
+		private static Texture2D LoadPromoImage(string promo)
+		{
+			return (Texture2D)Resources.Load(PromosImagesPath + promo);
 		}
 	}
 }
